The ingredient category form refreshes itself after a tracked control changes, whatever mode the form is in. In Find mode the controls hold search criteria, not a category, yet a change still reads them into a new category document and writes that document back over what the user typed. In View mode the record is only on display, so a refresh has no purpose there either. Changes made in Find or View mode should leave the form untouched. In every other mode the refresh should work exactly as it does now, so that people editing categories notice no difference.

`OnValidateAfter` decides whether to refresh from two facts: `itemEvent.ItemChanged` is true, and `validatingControls` contains the `ItemUID` of the control. When both hold, it creates a category document through `UdoFactoryClass.CreateDocument`, and the header comment says what follows: the form is read into that document and the document is written straight back to the form. Nothing in the condition asks what the form is being used for at that moment, although `form` is already at hand in a local variable.

That matters because the same controls serve different purposes in different form modes. In Find mode a field holds a search criterion, which may be a fragment or a wildcard pattern. Treating a set of criteria as an ingredient category makes no sense. The document probably fills in defaults or normalises values, and any such value would then land in the search fields and narrow the search without the user asking for it. View mode is a milder case: the record is only being displayed, so rewriting it has no benefit.

The natural place for the decision is the condition that already guards the refresh. I add the mode as a third term after the two existing ones. Because `&&` stops at the first false operand, `form.Mode` is read only for an event that would have triggered a refresh anyway, and validations of untracked or unchanged controls do no extra work. When the new term is false, no category document is created at all, which is better than creating one and then discarding it.

Take a user in Find mode who types `AB*` into a tracked control and leaves it, with `ItemChanged` true. Under the present condition both terms are true, so a category document is created and the refresh goes ahead with `AB*` as category data. Under the new condition `IsRefreshedInMode` receives `BoFormMode.fm_FIND_MODE`, finds it in `modesWithoutRefresh` and returns false. The block is skipped and this handler does not touch `AB*`.

Now take the same control changed while the form is in `fm_UPDATE_MODE`. The present condition is true and the refresh runs. With the new term, `fm_UPDATE_MODE` is not in the array, `IsRefreshedInMode` returns true, and the whole condition is still true. `fm_ADD_MODE` and `fm_OK_MODE` give the same result, so creating a category and changing an existing one behave as they do today.

I list the modes that suppress the refresh instead of the modes that allow it. An allow list would also work, but every mode I forgot to name would silently lose a refresh that it has now. With the list of exclusions, only the two modes I have a reason for change their behaviour. Comparing `form.Mode` with two enum values directly in the `if` would be shorter, but the condition would become long and the reason for the two modes would have nowhere to live. A small array with a comment, plus a method that takes the mode, keeps the condition readable.

I considered letting the refresh run in Find mode and putting the typed criteria back afterwards. That means remembering the value of every control the document writes to, including any in a matrix, and it would still build a category from data that is not one. Not starting the refresh is both simpler and more accurate. The helper takes a `BoFormMode` and not the form itself, since the mode is all it needs, and this also makes the rule easy to check without a running client.

Some comments have to follow the code. The header describes the refresh without any exception, so it needs a sentence about the two modes. The comment above the condition names only the changed item and the tracked controls, so it has to mention the mode as well. The comment on the fresh document speaks of each validation, whereas a document belongs to a refresh, so I word it that way. Both `BoFormMode` and the `Contains` call on an array are covered by the existing `SAPbouiCOM` and `System.Linq` imports.

A test should pin down the mode rule first: false for `fm_FIND_MODE` and `fm_VIEW_MODE`, true for `fm_ADD_MODE`, `fm_UPDATE_MODE` and `fm_OK_MODE`. Since the method is private, that probably means going through `OnValidateAfter` with a form whose mode is set, or checking by hand in the client. What still has to be checked there is that switching from Find mode to a found record fills the form without relying on this handler. I expect that it does, because this refresh only follows a changed control.

@@ -1,7 +1,8 @@
 /*
  * Refreshes an ingredient category form after one of its tracked controls changes value. It reads
  * the form into a new category document and writes that document straight back to the form, with
- * screen updates paused.
+ * screen updates paused. A form in Find or View mode is left alone, because its controls hold
+ * search criteria or a record on display, and not a category that is being edited.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Form modes in which a changed control does not refresh the form. In Find mode the
+        /// controls hold search criteria, and in View mode the record is only on display. Every
+        /// mode that is not listed here keeps the refresh.
+        /// </summary>
+        private static readonly BoFormMode[] modesWithoutRefresh =
+        {
+            BoFormMode.fm_FIND_MODE,
+            BoFormMode.fm_VIEW_MODE
+        };
+
+        /// <summary>
         /// Double-click, link, collapse and matrix-load events have empty bodies, so they do
         /// nothing for this form.
         /// </summary>
@@ -37,15 +49,23 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the form after a tracked control has changed, unless the form is in a mode
+        /// in which no category is being edited.
+        /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
 
-            // The refresh runs only when the item really changed and is one of the listed
-            // validating controls. Any other validation passes through untouched.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            // The refresh runs only when the item really changed, is one of the listed
+            // validating controls, and the form is in a mode that allows a refresh. Any other
+            // validation passes through untouched. The mode is checked last, so it is read only
+            // for events that would otherwise refresh the form.
+            if (itemEvent.ItemChanged
+                && validatingControls.Contains(itemEvent.ItemUID)
+                && IsRefreshedInMode(form.Mode))
             {
-                // A fresh category document is created for each validation, so no state is kept
+                // A fresh category document is created for each refresh, so no state is kept
                 // between events.
                 IIngredientCategory category = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Ingredients_Categories) as IIngredientCategory; ;
                 try
@@ -71,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a changed control refreshes a form that is in the given mode.
+        /// </summary>
+        private static bool IsRefreshedInMode(BoFormMode mode)
+        {
+            return !modesWithoutRefresh.Contains(mode);
+        }
+
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
